A character's record in each game mode holds the best score plus running totals of kills, attacks and combos. It never counts how many games were played, so the hall of fame cannot show an average score. It also cannot tell one great game from many ordinary ones: pawn and leader kills exist only as lifetime sums, and there is no way to ask for the highest combo ever reached.

The record should also keep:
- the number of finished games and their summed score, with the average score derived from them;
- the most pawns and the most leaders killed in a single game;
- the highest combo reached.

All of these should persist with the existing statistics. Existing saved values and their keys must stay untouched.

Today the class keeps one "best" value, bestScore, which is a true per-game record. It is raised in updateStatistic only when a game's score beats it. Every other field is a lifetime total. pawnKilled, leaderKilled, successAttackCount, totalAttackCount and the fourteen combo slots all receive the finished game's value added to the old total. The setters are raise-only, so the sum is accepted whenever the game value is not negative. The ratio getters divide those totals by totalAttackCount. Nothing records how many games were folded in, so nothing per game can be derived.

The gap shows up quickly. Take two survival games, one scoring 30 with 7 pawns killed and one scoring 60 with 4 pawns. The record afterwards holds bestScore 60 and pawnKilled 11. Whether 11 came from one game or from eleven is lost, and the average score of 45 cannot be recovered because the 30 is no longer stored anywhere. The same is true for leaders. A single game with 3 leader kills is indistinguishable from three games with one each.

I want four new stored values. gamesPlayed and totalScore are running counters. bestGamePawnKilled and bestGameLeaderKilled are single-game maxima. They follow the existing pattern exactly: a private int defaulting to 0, a raise-only setter and a plain getter. They are loaded in loadData with a default of 0, written in saveData, logged in both when debug is on, and zeroed in clearData.

Keeping the setters raise-only matters for more than consistency. The save-editing screen in this program drives the class by calling clearData and then the individual setters before saving. A raise-only setter after clearData simply assigns, so that flow works for the new fields as it does for the old ones.

The stored keys reuse the same scheme of character name, mode code and suffix, with new suffixes "games", "tscore", "bpkill" and "blkill". None of the existing suffixes change, so every value already on disk under "bscore", "pkill", "lkill", "satk", "tatk" and "cb2" to "cb15" reads back exactly as before.

I checked the new suffixes against the old ones for accidental overlap between the "cp" and "cpp" mode codes. "cp" plus "bpkill" gives "cpbpkill", while "cpp" plus any existing suffix starts "cppb", "cppp", "cppl", "cpps", "cppt" or "cppc". The new keys do not coincide with any old key of another mode. When the mode is unknown and modeShortString stays null, the keys collapse to name plus suffix, the same way the existing ones already do.

Old saves have no values under the new keys, so they read as 0. That has a consequence for which derived figures are honest. totalScore and gamesPlayed both start at zero together and grow together on the next updateStatistic, so their ratio is always a true average of the games it covers.

An average of kills per game would not be honest in the same way. That would mean dividing pawnKilled by gamesPlayed, but pawnKilled may carry totals from many games played before the counter existed. An old record with 200 pawns and one newly counted game would claim 200 pawns per game. So I add only getAverageScore, built from totalScore and gamesPlayed. It returns 0 when no game is recorded, matching how getHitAccuracy and getComboPercent guard a zero divisor. With the two example games it gives 90 over 2, which is 45.

For the highest combo I do not need new storage. The combo slots only ever grow, so a combo reached in any game leaves its slot above zero forever. The highest combo with a positive count is therefore the highest combo ever reached. getHighestCombo scans from 15 down to 2 and returns the first combo whose getComboCount is above zero, or 0 when every slot is empty. If cb2 holds 5, cb3 holds 2 and cb4 onwards hold 0, it returns 3. Storing this separately would duplicate data that can drift apart from the slots, for example after the save-editing screen rewrites combo counts.

In updateStatistic the new bookkeeping sits beside the existing sums, before the combo loop and before saveData, so everything persists in the same PlayerPrefs.Save.

gamesPlayed rises by one per call. totalScore rises by the game's getScore. The single-game maxima are handed the game's own getPawnKilled and getLeaderKilled directly, and the raise-only setters keep the larger of old and new. With the two example games, bestGamePawnKilled ends at 7 after the first game and stays 7 when the second offers 4.

A negative game score would make the totalScore sum smaller than the old total, and the setter would then ignore it. That matches how the existing totals already behave with negative game values, and I extend the doc comment on updateStatistic to say so. The header comment at the top of the class also gains a sentence about the game counter and the single-game maxima, so it no longer describes only best score and running totals.

One visible effect concerns the save-editing screen. It calls clearData, sets the old fields and then probably saves. Since clearData now also zeroes the new fields, an edited record will store 0 games, 0 total score and 0 single-game kills until further games are played. That fits clearData's documented job of resetting every in-memory value, and the editing screen can set them through the new setters if it wants.

Nothing else in the public surface changes. The constructor, getTrophyLevel, the ratio getters and the existing setters keep their behaviour, so the hall-of-fame screen and the score screen keep working unchanged and can start reading the new getters.

A test should pin down several things. A fresh PlayStatistic over empty PlayerPrefs reports 0 for all new getters, and getAverageScore gives 0 rather than NaN. Two updateStatistic calls with scores 30 and 60 and pawn kills 7 and 4 leave gamesPlayed 2, totalScore 90, getAverageScore 45 and bestGamePawnKilled 7. A new instance built afterwards loads those same values back. getHighestCombo returns 0 with empty slots and the largest positive slot otherwise, including 15 at the top edge.

@@ -3,8 +3,9 @@
  * key joins the character name, a short mode code and a field suffix, so for character "red" in
  * survival the best score sits under "redsvbscore". The setters only assign a larger value.
  * updateStatistic folds a finished game's GameStatistic into the running totals and saves at once,
- * and the ratio getters derive percentages from those totals. The constructor loads saved values
- * immediately.
+ * and the ratio getters derive percentages from those totals. It also counts the games played with
+ * their summed score, from which the average score is derived, and keeps the most pawns and leaders
+ * killed within a single game. The constructor loads saved values immediately.
  */
 using UnityEngine;
 public class PlayStatistic
@@ -25,6 +26,20 @@
 	private int totalAttackCount = 0;
 
 	/// <summary>
+	/// Number of finished games folded in by updateStatistic, and the sum of their scores. Both
+	/// start from zero together, so their ratio is a true average even for records whose running
+	/// totals above were collected before these counters were kept.
+	/// </summary>
+	private int gamesPlayed = 0;
+	private int totalScore = 0;
+
+	/// <summary>
+	/// Most pawns and most leaders killed within one single game, unlike the running totals above.
+	/// </summary>
+	private int bestGamePawnKilled = 0;
+	private int bestGameLeaderKilled = 0;
+
+	/// <summary>
 	/// Counts for combos 2 to 15, one per slot at index combo minus 2, 14 slots in all.
 	/// </summary>
 	private int[] combosCount;
@@ -156,6 +171,60 @@
 		return this.totalAttackCount;
 	}
 
+	public void setGamesPlayed (int value)
+	{
+		if (value > this.gamesPlayed) {
+			this.gamesPlayed = value;
+		}
+	}
+
+	public int getGamesPlayed ()
+	{
+		return this.gamesPlayed;
+	}
+
+	public void setTotalScore (int value)
+	{
+		if (value > this.totalScore) {
+			this.totalScore = value;
+		}
+	}
+
+	public int getTotalScore ()
+	{
+		return this.totalScore;
+	}
+
+	/// <summary>
+	/// Keeps the larger single-game pawn kill count; for example, 4 after 7 leaves 7.
+	/// </summary>
+	public void setBestGamePawnKilled (int value)
+	{
+		if (value > this.bestGamePawnKilled) {
+			this.bestGamePawnKilled = value;
+		}
+	}
+
+	public int getBestGamePawnKilled ()
+	{
+		return this.bestGamePawnKilled;
+	}
+
+	/// <summary>
+	/// Keeps the larger single-game leader kill count.
+	/// </summary>
+	public void setBestGameLeaderKilled (int value)
+	{
+		if (value > this.bestGameLeaderKilled) {
+			this.bestGameLeaderKilled = value;
+		}
+	}
+
+	public int getBestGameLeaderKilled ()
+	{
+		return this.bestGameLeaderKilled;
+	}
+
 	public void setComboCount (int combo, int count)
 	{
 		// Combo 5 maps to slot 3; a combo below 2 or above 15 falls outside the array and throws.
@@ -170,6 +239,20 @@
 	}
 
 	/// <summary>
+	/// Highest combo ever reached, from 2 to 15, or 0 when no combo has been counted yet. Combo
+	/// counts only grow, so a combo reached in any one game stays above zero here.
+	/// </summary>
+	public int getHighestCombo ()
+	{
+		for (int combo = 15; combo >= 2; combo--) {
+			if (this.getComboCount (combo) > 0) {
+				return combo;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Share of all attacks that reached this combo; with zero attacks it returns 0 instead of
 	/// dividing by zero.
 	/// </summary>
@@ -198,6 +281,18 @@
 		// Pawn and leader kills together over attacks; for example, 4 pawns and 2 leaders in 20
 		// attacks give 30.
 		return (float)(this.pawnKilled + this.leaderKilled) * 100 / this.totalAttackCount;
+	}
+
+	/// <summary>
+	/// Mean score of the recorded games; with no games it returns 0 instead of dividing by zero.
+	/// For example, scores 30 and 60 over 2 games give 45.
+	/// </summary>
+	public float getAverageScore ()
+	{
+		if (this.gamesPlayed == 0) {
+			return 0;
+		}
+		return (float)this.totalScore / this.gamesPlayed;
 	}
 
 	public void loadData ()
@@ -208,6 +303,10 @@
 		this.leaderKilled = PlayerPrefs.GetInt (this.characterName + this.modeShortString + "lkill", 0);
 		this.successAttackCount = PlayerPrefs.GetInt (this.characterName + this.modeShortString + "satk", 0);
 		this.totalAttackCount = PlayerPrefs.GetInt (this.characterName + this.modeShortString + "tatk", 0);
+		this.gamesPlayed = PlayerPrefs.GetInt (this.characterName + this.modeShortString + "games", 0);
+		this.totalScore = PlayerPrefs.GetInt (this.characterName + this.modeShortString + "tscore", 0);
+		this.bestGamePawnKilled = PlayerPrefs.GetInt (this.characterName + this.modeShortString + "bpkill", 0);
+		this.bestGameLeaderKilled = PlayerPrefs.GetInt (this.characterName + this.modeShortString + "blkill", 0);
 
 		if (this.debug) {
 			Debug.Log ("PlayStatistic.loadData " + this.characterName + this.modeShortString + "bscore=" + this.bestScore);
@@ -215,6 +314,10 @@
 			Debug.Log ("PlayStatistic.loadData " + this.characterName + this.modeShortString + "lkill=" + this.leaderKilled);
 			Debug.Log ("PlayStatistic.loadData " + this.characterName + this.modeShortString + "satk=" + this.successAttackCount);
 			Debug.Log ("PlayStatistic.loadData " + this.characterName + this.modeShortString + "tatk=" + this.totalAttackCount);
+			Debug.Log ("PlayStatistic.loadData " + this.characterName + this.modeShortString + "games=" + this.gamesPlayed);
+			Debug.Log ("PlayStatistic.loadData " + this.characterName + this.modeShortString + "tscore=" + this.totalScore);
+			Debug.Log ("PlayStatistic.loadData " + this.characterName + this.modeShortString + "bpkill=" + this.bestGamePawnKilled);
+			Debug.Log ("PlayStatistic.loadData " + this.characterName + this.modeShortString + "blkill=" + this.bestGameLeaderKilled);
 		}
 
 		for (int i = 0; i < 14; i++) {
@@ -234,12 +337,20 @@
 			Debug.Log ("PlayStatistic.saveData " + this.characterName + this.modeShortString + "lkill=" + this.leaderKilled);
 			Debug.Log ("PlayStatistic.saveData " + this.characterName + this.modeShortString + "satk=" + this.successAttackCount);
 			Debug.Log ("PlayStatistic.saveData " + this.characterName + this.modeShortString + "tatk=" + this.totalAttackCount);
+			Debug.Log ("PlayStatistic.saveData " + this.characterName + this.modeShortString + "games=" + this.gamesPlayed);
+			Debug.Log ("PlayStatistic.saveData " + this.characterName + this.modeShortString + "tscore=" + this.totalScore);
+			Debug.Log ("PlayStatistic.saveData " + this.characterName + this.modeShortString + "bpkill=" + this.bestGamePawnKilled);
+			Debug.Log ("PlayStatistic.saveData " + this.characterName + this.modeShortString + "blkill=" + this.bestGameLeaderKilled);
 		}
 		PlayerPrefs.SetInt (this.characterName + this.modeShortString + "bscore", this.bestScore);
 		PlayerPrefs.SetInt (this.characterName + this.modeShortString + "pkill", this.pawnKilled);
 		PlayerPrefs.SetInt (this.characterName + this.modeShortString + "lkill", this.leaderKilled);
 		PlayerPrefs.SetInt (this.characterName + this.modeShortString + "satk", this.successAttackCount);
 		PlayerPrefs.SetInt (this.characterName + this.modeShortString + "tatk", this.totalAttackCount);
+		PlayerPrefs.SetInt (this.characterName + this.modeShortString + "games", this.gamesPlayed);
+		PlayerPrefs.SetInt (this.characterName + this.modeShortString + "tscore", this.totalScore);
+		PlayerPrefs.SetInt (this.characterName + this.modeShortString + "bpkill", this.bestGamePawnKilled);
+		PlayerPrefs.SetInt (this.characterName + this.modeShortString + "blkill", this.bestGameLeaderKilled);
 		for (int i = 0; i < 14; i++) {
 			if (this.debug) {
 				Debug.Log ("PlayStatistic.saveData " + this.characterName + this.modeShortString + "cb" + (i + 2) + "=" + this.combosCount [i]);
@@ -259,6 +370,10 @@
 		this.leaderKilled = 0;
 		this.successAttackCount = 0;
 		this.totalAttackCount = 0;
+		this.gamesPlayed = 0;
+		this.totalScore = 0;
+		this.bestGamePawnKilled = 0;
+		this.bestGameLeaderKilled = 0;
 		for (int i = 0; i < 14; i++) {
 			this.combosCount [i] = 0;
 		}
@@ -266,8 +381,10 @@
 
 	/// <summary>
 	/// Adds the game's kills, shots, hits and combo counts to the totals, keeps the higher of the
-	/// two best scores, then saves. While the game values are not negative, each sum is at least
-	/// the old total, so the raise-only setters accept it.
+	/// two best scores, counts one more game with its score, keeps the higher single-game pawn and
+	/// leader kills, then saves. While the game values are not negative, each sum is at least the
+	/// old total, so the raise-only setters accept it; a negative score leaves the total score as
+	/// it was.
 	/// </summary>
 	public void updateStatistic (GameStatistic gameStatistic)
 	{
@@ -286,6 +403,14 @@
 			
 		// update success attack
 		this.setSuccessAttackCount (this.getSuccessAttackCount() + gameStatistic.getHitCount());
+
+		// count this game and its score for the average
+		this.setGamesPlayed (this.getGamesPlayed() + 1);
+		this.setTotalScore (this.getTotalScore() + gameStatistic.getScore());
+
+		// update single-game kill records
+		this.setBestGamePawnKilled (gameStatistic.getPawnKilled());
+		this.setBestGameLeaderKilled (gameStatistic.getLeaderKilled());
 			
 		// update combo counts
 		for (int i = 2; i < 16; i++) {
